The countdown of a running buff looks the same with an hour left as with ten seconds left, so players easily miss that it is about to lapse. Show the remaining time in red during the last minute, both when the list is built and while it ticks.

A running buff's row gets its countdown text in two places: once when SetShopItem fills the row, and then from the repeating one-second UpdateItemStatus timer. Both assign the plain result of Util.SecToDHMS(time_remind) to the progress_bar text. The slider does move, but it is relative to m_time_cost, so on a long buff the last minute is a barely visible sliver. Nothing marks the moment when the player should think about using another card.

I want one private method that turns the seconds left into the displayed text, called from both places. If only the timer coloured the text, a list built with 30 seconds left would show the normal colour until the first tick one second later, then jump to red. A fixed limit of 60 seconds suits this better than a fraction of m_time_cost: the fraction is already what the slider shows, and a tenth of a day-long buff would be far too early for a warning. The colour goes in as NGUI inline markup, since this window already uses NGUI's UIPlayTween. The label behind progress_bar probably has markup enabled, which is the NGUI default, but that needs checking on the prefab.

With 300 seconds left and a cost of 600, the slider is 0.5 and the text is the bare SecToDHMS(300), both now and afterwards. With 45 seconds left, the text today is the bare SecToDHMS(45); it becomes that same string between [ff0000] and [-], while the slider value stays as computed now.

The limit is inclusive, so 61 stays plain and 60 turns red. Zero still passes the time_remind >= 0 check, so it shows red too, and negative values never reach the text in either place. A buff whose whole duration is a minute or less is red from the start, which I find acceptable. A test should pin 61, 60 and 0, and check that a freshly built row and a ticked row give the same text for the same remaining time.

@@ -144,6 +144,23 @@
         InvokeRepeating("UpdateItemStatus", 1.0f, 1.0f);
     }
 
+    // Seconds left at which the countdown of a running buff turns red.
+    private const long PROGRESS_WARN_SECONDS = 60;
+
+    /// <summary>
+    /// Countdown text of a running buff, in red once it is about to run out.
+    /// </summary>
+    private string GetProgressText(long time_remind)
+    {
+        string time_text = Util.SecToDHMS(time_remind);
+        if (time_remind > PROGRESS_WARN_SECONDS)
+        {
+            return time_text;
+        }
+        // NGUI inline colour markup.
+        return "[ff0000]" + time_text + "[-]";
+    }
+
     void UpdateItemStatus()
     {
         // Stops the timer once the pop-up page is hidden, so a closed window does no more updates.
@@ -179,7 +196,7 @@
                 if (time_remind >= 0)
                 {
                     m_ui_container[one_trans]["progress_bar"].sliderValue = 1.0f - (float)time_remind / (float)action.m_time_cost;
-                    m_ui_container[one_trans]["progress_bar"].text = Util.SecToDHMS(time_remind);
+                    m_ui_container[one_trans]["progress_bar"].text = GetProgressText(time_remind);
                 }
                 else
                 {
@@ -259,7 +276,7 @@
                 m_ui_container[trans]["have_no_progress_status"].active = false;
                 m_ui_container[trans]["have_progress_status"].active = true;
                 m_ui_container[trans]["have_progress_status"]["progress_bar"].sliderValue = 1.0f - (float)time_remind / (float)action.m_time_cost;
-                m_ui_container[trans]["have_progress_status"]["progress_bar"].text = Util.SecToDHMS(time_remind);
+                m_ui_container[trans]["have_progress_status"]["progress_bar"].text = GetProgressText(time_remind);
                 // The progress layout uses the taller 270-high background; rows for non-buff items
                 // use 222.
                 m_ui_container[trans]["item_background"].tex_size = new Vector2(720, 270);
